After an address search, the map picker can show one point with the address of another. Searching again for an address that is already pinned leaves the next picked point with the old address, and an earlier, slower lookup can replace an address that is already known for the current point. Point and address should always belong together, because both values are handed back to the caller.

The search result is applied by setting skipNextReverseGeocode and then assigning Coordinates, on the assumption that the assignment always leads into UpdateMapFromCoordinates, where the flag is reset. A WPF dependency property does not raise its change callback when the new value equals the old one. When the search lands on the point already held, nothing consumes the flag, and it stays true until some later, unrelated coordinate change picks it up.

Take Coordinates at "41.008238;28.978359" and a search that resolves to the same text. Today the assignment is a no-op and the flag stays true. If the user then picks "41.01;28.98", the pin moves, but the skip branch returns without a lookup, so the address still describes the first point. CoordinatesPicker copies both Coordinates and Address from this control, so the mismatched pair can travel further. With the new lines the equal text goes straight to UpdateMapFromCoordinates, which resets the flag at once, and the later pick gets its own lookup.

The skip branch has a second gap. It marks the pending task as completed but leaves selectedLocationAddressRequestId alone, so a reverse lookup started earlier still looks current. Suppose lookup 3 is running for one point when a search supplies another point and its address. The counter remains 3, and when the lookup returns it can write the first point's address over the search result, or clear it on failure. Raising the counter to 4 in that branch makes lookup 3 stale. The same branch probably also serves an address handed in together with its coordinates at load, which then survives a lookup begun before loading.

I could simply reset the flag after assigning Coordinates, which would cure the leftover flag. But for equal text that would bypass the skip branch, so an outstanding lookup for that point could still fail later and clear the address the search has just set. Calling UpdateMapFromCoordinates directly when the text is equal keeps one path for both cases and needs no extra state. The comparison is ordinal on the formatted text: a value such as "41.008238, 28.978359" differs from the semicolon form, so it is still rewritten and the callback still fires. The fallback from the reverse result to displayName stays as it is, and so does the final UpdateMapLocation call.

The comment on the counter has to name the new case, since it currently mentions only lookups and clears. A test should pin down two sequences: a search that resolves to the current coordinates followed by a different pick, which must start a lookup, and a delayed lookup that finishes after a search has supplied another point, which must change nothing. The delayed lookup should be tried with both a success and a failure. This does not stop a slow search from overriding a point picked while it runs; that is a separate question, though even then the pin and the address agree.

@@ -83,8 +83,9 @@
 	/// </summary>
 	private readonly MapPushpin coordinatesPushpin = new() { Text = "M" };
 	/// <summary>
-	/// Raised by each reverse lookup and by each clear; a lookup applies its result only while this
-	/// still equals the id it took.
+	/// Raised by each reverse lookup, by each clear and whenever a point arrives with an address
+	/// that is already known; a lookup applies its result only while this still equals the id it
+	/// took.
 	/// </summary>
 	private long selectedLocationAddressRequestId;
 	/// <summary>
@@ -322,11 +323,23 @@
 			// display_name, then the query text.
 			var selectedAddress = await ReverseGeocodeAsync(geoPoint);
 
+			var coordinates = latitude.ToString("0.######", CultureInfo.InvariantCulture) + ";" +
+							  longitude.ToString("0.######", CultureInfo.InvariantCulture);
+
 			// Set before Coordinates so the property callback does not start a second reverse
 			// lookup for this same point.
 			skipNextReverseGeocode = true;
-			Coordinates = latitude.ToString("0.######", CultureInfo.InvariantCulture) + ";" +
-						  longitude.ToString("0.######", CultureInfo.InvariantCulture);
+			if (string.Equals(Coordinates, coordinates, StringComparison.Ordinal))
+			{
+				// The property callback does not fire for an equal value, so the update is run
+				// directly; otherwise the flag would stay set and the next picked point would
+				// keep this address.
+				UpdateMapFromCoordinates();
+			}
+			else
+			{
+				Coordinates = coordinates;
+			}
 
 			SetSelectedLocationAddress(string.IsNullOrWhiteSpace(selectedAddress) ? displayName : selectedAddress);
 			UpdateMapLocation(geoPoint);
@@ -427,6 +440,9 @@
 			if (skipNextReverseGeocode)
 			{
 				skipNextReverseGeocode = false;
+				// The address of this point is already known, so a lookup still in flight must
+				// neither replace nor clear it.
+				selectedLocationAddressRequestId++;
 				pendingLocationResolutionTask = Task.CompletedTask;
 				return;
 			}
